WALL_FROM_CURVE ignores whatever the user has selected before starting it. Someone who clicks a polyline and then runs the command loses that selection and has to pick the same polyline again. The command should work on the selection: when exactly one supported curve (line, arc, spline or lightweight polyline) is already selected, use it and go straight to the side question. With nothing selected, several objects, or an unsupported type, it should ask for the curve as it does today. A preselected curve that is already a wall must still be refused with the same message.

The command is registered with a bare CommandMethod attribute, with no flags. AutoCAD treats such a command as one that has no interest in the pickfirst set, so it drops the selection when the command starts. PromptForParams then goes straight to ed.GetEntity, and the only source id it ever knows is entRes.ObjectId. That is the whole cause: the selection is gone before our code runs, and our code would not look for it anyway.

Both halves need to change. The attribute gets CommandFlags.UsePickSet, which keeps the selection alive, and the prompt step reads it through ed.SelectImplied before deciding whether to ask. I don't want to replace GetEntity with GetSelection, which would honour a preselection almost for free. It would turn a single pick into a multi-object selection with a confirming Enter, and its type filtering works differently from the reject message users get now. Keeping GetEntity as the fallback leaves the ordinary path as it is.

The supported types deserve care. Today they are four AddAllowedClass calls with the exact-match flag set to true. A preselection bypasses that filter completely, so I have to apply the same rule by hand. Two separate lists would drift apart as soon as someone allows a new curve type, so I put the types in one array, let the prompt options loop over it, and compare the preselected object's ObjectClass against the same entries. Comparing classes for equality, and not with a derived-from check, preserves the exact-match meaning. It also needs no transaction, since the class is available from the id.

Only a selection of exactly one object counts. With several, I could take the first, but the order is not something the user controls, and converting all of them would be a different feature with a different summary. So two selected lines fall back to the normal prompt, and so does one circle. I don't print anything in those cases, because the usual request for a curve already tells the user what to do next.

UsePickSet has a side effect: the selection is no longer cleared for us. If I left it alone, the grips would stay on screen during the prompts, including when we fall back to picking. I therefore copy the ids and then call SetImpliedSelection with an empty array, whether or not the selection turns out to be usable. That matches what a user sees now, when the selection disappears as the command starts.

Take one selected polyline with no wall data. Under the present lines the selection is discarded, GetEntity asks for a curve, and the user must click it again. Under the new lines the helper returns that polyline's id, sourceId is not null, and GetEntity is skipped. Now take a line and an arc selected together: ids.Length is 2, the helper returns ObjectId.Null, and GetEntity runs, with a cancel still returning null.

The wall-data guard has to check the chosen id regardless of how it was obtained, so HasBimData and the SourceCurveId of the returned params both move to sourceId. A preselected curve that already carries wall data gets the same wallFromCurveMsgAlreadyWallEdit message and stops there. One visible consequence is for scripts or menu macros that run the command with one suitable curve already selected and then supply a pick: the pick step no longer happens, so their next input goes to the side question. That follows from the requested behaviour, but it is worth mentioning when this ships. Objects on locked layers also need a check, because the interactive pick probably refuses them while a preselection can contain them.

A test inside AutoCAD should cover one selected curve of each of the four types, no selection, two curves, a single circle, and a curve that is already a wall. It should confirm that the curve prompt appears only for no selection, two curves and the circle, and that the selection is empty afterwards in every case. An Escape at the fallback prompt should still end the command with nothing created.

@@ -1,7 +1,8 @@
 /*
  * Implements the AutoCAD command WALL_FROM_CURVE, which turns a picked line, arc, spline or
- * lightweight polyline into BIM walls. PromptForParams asks for the curve and the justification
- * side and fills the other values from the session's current wall style. ExecuteWallFromCurve then
+ * lightweight polyline into BIM walls. PromptForParams takes the curve selected beforehand or asks
+ * for one, asks for the justification side and fills the other values from the session's current
+ * wall style. ExecuteWallFromCurve then
  * checks the style and the source, reads the layer, the length and the closed flag in a read-only
  * transaction, and refuses curves that already carry wall data. It resolves height and base from
  * the level tied to the current layer. It explodes the source into pieces, flattens each piece to
@@ -80,7 +81,7 @@
     /// Returns silently when there is no active document or the prompt is cancelled; all real work
     /// is in ExecuteWallFromCurve, which can also be called directly with prebuilt params.
     /// </summary>
-    [CommandMethod("WALL_FROM_CURVE")]
+    [CommandMethod("WALL_FROM_CURVE", CommandFlags.UsePickSet)]
     public void WallFromCurve()
     {
         Document? doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -327,10 +328,33 @@
 
     // ── Prompt interattivo ────────────────────────────────────────────────────
 
+    /// <summary>Curve types accepted as source, both when picked and when preselected.</summary>
+    private static readonly Type[] SourceCurveTypes =
+        { typeof(Line), typeof(Arc), typeof(Spline), typeof(Polyline) };
+
+    /// <summary>
+    /// Returns the one supported curve selected before the command started, or ObjectId.Null when
+    /// the selection is empty, holds several objects or holds another type.
+    /// </summary>
+    private static ObjectId TakePreselectedCurve(Editor ed)
+    {
+        PromptSelectionResult selRes = ed.SelectImplied();
+        if (selRes.Status != PromptStatus.OK) return ObjectId.Null;
+
+        // UsePickSet keeps the selection alive, so it is cleared here whether it is usable or not.
+        ObjectId[] ids = selRes.Value.GetObjectIds();
+        ed.SetImpliedSelection(Array.Empty<ObjectId>());
+        if (ids.Length != 1) return ObjectId.Null;
+
+        // Exact class match, the same rule the pick prompt applies.
+        RXClass selClass = ids[0].ObjectClass;
+        return SourceCurveTypes.Any(t => selClass == RXObject.GetClass(t)) ? ids[0] : ObjectId.Null;
+    }
+
     private static WallFromCurveParams? PromptForParams(Document doc)
     {
-        // Returns null on any cancel or on an existing wall; only curve and justification are
-        // asked, everything else comes from the session.
+        // Returns null on any cancel or on an existing wall; only justification and, without a
+        // usable preselection, the curve are asked, everything else comes from the session.
         Editor   ed = doc.Editor;
         Database db = doc.Database;
 
@@ -340,21 +364,25 @@
         entOpts.SetRejectMessage(
             "\n  " + Resource.wallFromCurveErrSelectReject);
         // The true flag means exact type match, so subclasses of these types are rejected.
-        entOpts.AddAllowedClass(typeof(Line),     true);
-        entOpts.AddAllowedClass(typeof(Arc),      true);
-        entOpts.AddAllowedClass(typeof(Spline),   true);
-        entOpts.AddAllowedClass(typeof(Polyline), true);
+        foreach (Type curveType in SourceCurveTypes)
+            entOpts.AddAllowedClass(curveType, true);
         entOpts.AllowNone = false;
 
-        PromptEntityResult entRes = ed.GetEntity(entOpts);
-        if (entRes.Status != PromptStatus.OK) return null;
+        // A usable preselection replaces the pick.
+        ObjectId sourceId = TakePreselectedCurve(ed);
+        if (sourceId.IsNull)
+        {
+            PromptEntityResult entRes = ed.GetEntity(entOpts);
+            if (entRes.Status != PromptStatus.OK) return null;
+            sourceId = entRes.ObjectId;
+        }
 
         // Guard idempotenza: il muro esiste già
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
             // Checked right after the pick so the user is not asked for a side on a curve that is
             // already a wall.
-            if (WallRepository.HasBimData(entRes.ObjectId, tr))
+            if (WallRepository.HasBimData(sourceId, tr))
             {
                 ed.WriteMessage($"\n  {Resource.wallFromCurveMsgAlreadyWallEdit}");
                 tr.Commit();
@@ -409,7 +437,7 @@
         // Gli altri valori vengono dalla sessione -> niente prompt aggiuntivi
         return new WallFromCurveParams
         {
-            SourceCurveId     = entRes.ObjectId,
+            SourceCurveId     = sourceId,
             StyleName         = WallCurrentStyle.StyleName,
             WallHeight        = WallCurrentStyle.WallHeight,
             BaseHeight        = 0.0,
